The condition tests mostly try each control on its own. Nothing checks that two conditions set together narrow each other. Nothing checks that switching a condition off lets it stop filtering: unchecking a box that still has text, or putting a panel combo back to "(All)". The preset tests use a single name, so they never show that two presets keep their own conditions or that saving again under the same name replaces the preset. The Clear test checks only some controls. These cases should be covered so the search behaves as one combined query.

Each test in this class builds its own shell and sets `View.SearchSubfolder` to true, so a search with no condition returns 10, 11 and 12. From the existing assertions I can read the test data fairly precisely. Full text "洪水 决赛" gives 10 and 12. The attachment box gives 10 and 12, and with the name "script" only 10. Pattern "Sports" in the material panel gives 11 and 12. Operation type "Import" gives 10 and 12 and "Media audit" gives 12. `comboState` "Offline" gives 11. VSNet keyword "foot" gives 12. The material name "report" gives 10.

Every one of those facts is measured against a view where only one condition is set. That is the gap. If the presenter built the query as an OR of the conditions, or if a later condition overwrote an earlier one, almost every test would still pass, because a single condition cannot tell those cases apart. The tests never pin down the core promise of a condition view: what you set in different places must all hold at once.

To check that, I pick pairs whose single results overlap only partly, so the intersection is different from either side. Full text "洪水 决赛" gives {10, 12} and material pattern "Sports" gives {11, 12}. Together they must give {12}. Under OR they would give all three, and if the pattern simply won they would give {11, 12}. The second pair is "Import" in `comboOpType`, {10, 12}, with "Offline" in `comboState`, {11}. These share nothing, so the combined search must be empty. That also separates "empty result" (`Assert.Empty`) from "search refused" (`Assert.Null`, which the invalid-condition test uses). I avoid pairs like attachment plus "report", because {10, 12} with {10} gives {10}, the same as one side alone, and proves nothing.

The second theme is switching a condition off. `AttachmentConditionWithAndWithoutName` types "script" into `textAttachment` after checking the box, but it never unchecks the box again. A plausible slip is to keep filtering on the attachment name whenever the text box is not empty. So I extend that test: uncheck `checkAttachment` and expect 10, 11 and 12 again. `VSNetItemAndContent` gets the same step. After the "Title" search comes back empty, unchecking `checkVSNet` with "foot" still in the content box must give the full set. A stale VSNet filter would keep the result empty.

The material panel is tested only for its pattern combo. Its state combo lists "(All)", "Online", "Nearline" and "Offline", and nothing exercises it. I add a test that selects "Offline" through that panel and expects {11}. That matches what `comboState` gives for the same state, so it is probably the same data. The test then selects "(All)" and expects the full set, which checks that the placeholder entry means "no filter" and is not sent as a literal value.

Presets are the third gap. `PresetsSaveRestoreAndDelete` saves one preset and restores it by index 0, so it cannot catch a store that keeps only the last saved conditions for every name. It also cannot catch a preset that records only the full text. My new test saves "floods" with "洪水". It then clears, types "finals" as the setting name, sets "决赛" and checks the attachment box, and saves again. There must now be two entries in `comboSettingName.Items`. Selecting "floods" with `Shell.Select` must bring back "洪水" with the attachment box unchecked. Selecting "finals" must bring back "决赛", and the search must then give {12}, which is full text {10, 12} intersected with attachment {10, 12}... narrowed by "决赛" alone to {12}. Checking the search, and not just the text box, shows that the restored preset really drives the query.

I type the second name explicitly after the clear. The existing preset test sets `comboSettingName.Text` to "" by hand after clicking Clear, which suggests Clear leaves the setting name alone.

Saving twice under one name is the other preset case. I save "floods" with "洪水", change the text to "决赛", and save again. Exactly one item must remain, so I use `Assert.Single` on the items collection. The xunit overload that takes a non-generic enumerable covers it, just as `Assert.Empty` already does here. Then I clear, blank the name, and select index 0, and the full text must be "决赛". Blanking the name first matters. The existing test does the same thing, probably because setting `SelectedIndex` to the index already selected would raise no change event and restore nothing.

The last place is `ClearResetsEveryCondition`. Its name promises more than it checks. It sets full text, attachment, operation type, pattern and material name, but not VSNet or the state combo, and it never searches after clearing. I add VSNet with content "foot" and `comboState` "Offline" to the setup. After Clear I assert that `checkVSNet` is unchecked and that `comboState` is back at index 0, mirroring the existing `comboOpType` check. Index 0 is most likely the "(All)" entry.

Finally I assert that a search after Clear returns 10, 11 and 12. That one line catches any condition Clear forgets, including ones the individual asserts do not name. One risk has to be weighed: if Clear unchecked the subfolder box, the result would be empty, as the folder test shows. The backup test, though, unchecks `checkSubfolder` by hand right after Clear. That probably means Clear leaves it checked, so the full set is the right expectation.

None of this changes an existing assertion. Every earlier check stays as it is and only gains extra steps or new neighbouring facts. Each new test uses only members the file already touches: `Shell.Select`, `Material`, `_shell.Search`, the view's combos, boxes and buttons, and the xunit asserts already in use, apart from `Assert.Single`.

@@ -75,6 +75,29 @@
             Assert.Equal(new[] { 10, 12 }, _shell.Search());
             View.textAttachment.Text = "script";
             Assert.Equal(new[] { 10 }, _shell.Search());
+            // Unchecked, the box no longer filters, even with a name still typed.
+            View.checkAttachment.Checked = false;
+            Assert.Equal(new[] { 10, 11, 12 }, _shell.Search());
+        }
+
+        [Fact]
+        public void ConditionsFromDifferentControlsMustAllMatch()
+        {
+            // The full text alone gives 10 and 12, the pattern alone 11 and 12. Together only
+            // what both allow is left.
+            View.mruFullText.Text = "洪水 决赛";
+            Shell.Select((ComboBox)Material("PatternId"), "Sports");
+            Assert.Equal(new[] { 12 }, _shell.Search());
+        }
+
+        [Fact]
+        public void ConditionsWithNoCommonMaterialFindNothing()
+        {
+            // Import gives 10 and 12 while Offline gives 11, so no material meets both. The
+            // search still runs and returns an empty result rather than failing.
+            Shell.Select(View.comboOpType, "Import");
+            Shell.Select(View.comboState, "Offline");
+            Assert.Empty(_shell.Search());
         }
 
         [Fact]
@@ -84,6 +107,16 @@
             Assert.Equal(new[] { "(All)", "News", "Sports" }, Shell.Items(View.tabPageMaterial, "PatternId"));
             Shell.Select((ComboBox)Material("PatternId"), "Sports");
             Assert.Equal(new[] { 11, 12 }, _shell.Search());
+        }
+
+        [Fact]
+        public void MaterialPanelSearchesByStateUntilSetBackToAll()
+        {
+            Shell.Select((ComboBox)Material("State"), "Offline");
+            Assert.Equal(new[] { 11 }, _shell.Search());
+            // (All) is a placeholder, not a state, so choosing it again drops the condition.
+            Shell.Select((ComboBox)Material("State"), "(All)");
+            Assert.Equal(new[] { 10, 11, 12 }, _shell.Search());
         }
 
         [Fact]
@@ -129,6 +162,9 @@
             // Only the item changed, so the same content must be matched against the chosen item
             // alone.
             Assert.Empty(_shell.Search());
+            // Unchecked, VSNet no longer filters although the item and content are still set.
+            View.checkVSNet.Checked = false;
+            Assert.Equal(new[] { 10, 11, 12 }, _shell.Search());
         }
 
         [Fact]
@@ -186,6 +222,44 @@
         }
 
         [Fact]
+        public void TwoPresetsRestoreTheirOwnConditions()
+        {
+            View.comboSettingName.Text = "floods";
+            View.mruFullText.Text = "洪水";
+            View.btnSave.PerformClick();
+            View.btnClear.PerformClick();
+            View.comboSettingName.Text = "finals";
+            View.mruFullText.Text = "决赛";
+            View.checkAttachment.Checked = true;
+            View.btnSave.PerformClick();
+            Assert.Equal(2, View.comboSettingName.Items.Count);
+
+            Shell.Select(View.comboSettingName, "floods");
+            Assert.Equal("洪水", View.mruFullText.Text);
+            Assert.False(View.checkAttachment.Checked);
+            Shell.Select(View.comboSettingName, "finals");
+            Assert.Equal("决赛", View.mruFullText.Text);
+            // The restored preset drives the search, not just the boxes.
+            Assert.Equal(new[] { 12 }, _shell.Search());
+        }
+
+        [Fact]
+        public void SavingUnderAnExistingNameReplacesThePreset()
+        {
+            View.comboSettingName.Text = "floods";
+            View.mruFullText.Text = "洪水";
+            View.btnSave.PerformClick();
+            View.mruFullText.Text = "决赛";
+            View.btnSave.PerformClick();
+            Assert.Single(View.comboSettingName.Items);
+
+            View.btnClear.PerformClick();
+            View.comboSettingName.Text = "";
+            View.comboSettingName.SelectedIndex = 0;
+            Assert.Equal("决赛", View.mruFullText.Text);
+        }
+
+        [Fact]
         public void ClearResetsEveryCondition()
         {
             View.mruFullText.Text = "洪水";
@@ -193,12 +267,19 @@
             Shell.Select(View.comboOpType, "Import");
             Shell.Select(View.comboPattern, "News");
             Material("Name").Text = "report";
+            View.checkVSNet.Checked = true;
+            View.textVSNetContent.Text = "foot";
+            Shell.Select(View.comboState, "Offline");
             View.btnClear.PerformClick();
 
             Assert.Equal("", View.mruFullText.Text + Material("Name").Text);
             Assert.False(View.checkAttachment.Checked);
+            Assert.False(View.checkVSNet.Checked);
             Assert.Equal(0, View.comboOpType.SelectedIndex);
+            Assert.Equal(0, View.comboState.SelectedIndex);
             Assert.Equal(1, View.tabControl.TabPages.Count);
+            // Nothing is left to filter by, so the search is back to every material.
+            Assert.Equal(new[] { 10, 11, 12 }, _shell.Search());
         }
 
         [Fact]
